The registration tests only check that the expected message appears on the page. They never check that no other message appears with it. A register2.aspx that shows "You should have a cell-phone to enjoy the SMS service" for a correctly filled phone number would pass every test. So would one that shows field messages next to "Registration failed" for a taken name. The farmer would then be told to fix a field that is fine. The tests should pin that each rejected form shows only the messages that belong to the fields at fault. They should also cover an area error on its own.

Each registration test blanks or replaces fields in the shared `Form` and then asserts with `Assert.Contains` that certain texts appear in the returned page. The empty-fields case checks for "You have name right?" and "Where is your FARM? In the moon?". The numbers case checks the phone and area messages. The taken-name case checks "Registration failed". Nothing in the registration tests says which texts must be absent, so the tests cannot tell a page that singles out the faulty fields from one that lists every message at once.

That gap matters for what the user reads. The messages are the page's way of telling a farmer what to fix. A stray "You should have a cell-phone to enjoy the SMS service" under a valid number is as misleading as a missing one. The numbers test has another blind spot. It spoils the phone and the area together, so it cannot show that the area's message comes from the area. It would still pass if a bad area alone also raised the phone message.

I want one place that knows the messages the page is expected to show against a rejected form. That is the three field messages plus "Registration failed". Next to it goes a small assertion that every message except the given ones is absent. I considered adding `Assert.DoesNotContain` lines by hand to each test. That spreads the same texts over four methods, and the next message added to the page would have to be threaded through all of them. A list and a helper keep it in one spot. The helper takes `params string[] shown` and walks `Messages.Except(shown)`. The file already uses LINQ through `Select`, so `Except` needs nothing new.

The existing `Assert.Contains` lines all stay. The helper only adds absence checks next to them, so no check is loosened. In the empty-fields test the phone number is left at "5550123", so the phone message must not show. It is a field-level rejection, so "Registration failed" must not show either. The numbers test gets the same call with the phone and area messages allowed.

For the taken-name case the form is complete and well formed apart from the clashing name. Only "Registration failed" may appear, and no field message should blame a field. That is one more call after the existing `Assert.Contains("Registration failed", page)`, with a comment saying why.

To separate the area from the phone, I add one more test. It changes only `econarea` to "north" and leaves the phone at "5550123". It asserts that the page stays on register2.aspx, shows the area message, and shows no other message. It uses a fresh `Browser` and `Farmers.Unique("reg")` name, as the numbers test does. It needs no SOAP check, because the numbers case already covers that kind of form only through its messages.

Take the empty-fields form as an example, with "Farmername" and "econarea" blanked. Suppose the page comes back with all three field messages. Today both `Contains` checks hold and the test passes. With the helper, `Messages.Except` leaves the phone message and "Registration failed". The first of those is found, so `Assert.DoesNotContain` fails. Now take the taken-name case with a page showing "Registration failed" and "You have name right?". Today it passes. Under the new line the second text is not in `shown`, so the test fails, as it should.

The risk is pinning something the page legitimately does, for example always printing every message in hidden markup. The existing tests already treat each message's presence in the page text as meaning it is shown. The new checks read the same text the same way, so they stand on the same footing. No name, form field or SOAP call changes, and the `Form` helper keeps its shape for the other tests.

@@ -14,6 +14,26 @@
         ("username", user), ("password", "pw"), ("confirmpassword", "pw"), ("Farmername", "Ann"),
         ("Phonenumber", "5550123"), ("Contactdetails", "Hill farm"), ("econarea", "1"),
     };
+
+    /// <summary>
+    /// The messages register2.aspx is expected to show against a rejected form: one for each
+    /// checked field, and one for a registration refused as a whole.
+    /// </summary>
+    static readonly string[] Messages =
+    {
+        "You have name right?", "You should have a cell-phone to enjoy the SMS service",
+        "Where is your FARM? In the moon?", "Registration failed",
+    };
+
+    /// <summary>
+    /// Asserts that the page shows none of <see cref="Messages"/> except those given, so that no
+    /// message appears against a field that was filled in correctly.
+    /// </summary>
+    static void AssertNoOtherMessages(string page, params string[] shown)
+    {
+        foreach (var message in Messages.Except(shown))
+            Assert.DoesNotContain(message, page);
+    }
 
     [Fact]
     public async Task A_full_form_stores_a_farmer_who_can_log_in_and_goes_to_the_farming_plan()
@@ -43,6 +63,9 @@
         Assert.EndsWith("/register2.aspx", browser.Address.AbsolutePath);
         Assert.Contains("You have name right?", page);
         Assert.Contains("Where is your FARM? In the moon?", page);
+        // The phone number was left as it was, so its message must not show, nor a refusal of
+        // the whole form.
+        AssertNoOtherMessages(page, "You have name right?", "Where is your FARM? In the moon?");
         // authUser failing shows that no farmer was stored under this name.
         Assert.Equal("false", (await Soap.Call("authUser", ("user", user), ("password", "pw"))).Value);
     }
@@ -80,6 +103,22 @@
         Assert.EndsWith("/register2.aspx", browser.Address.AbsolutePath);
         Assert.Contains("You should have a cell-phone to enjoy the SMS service", page);
         Assert.Contains("Where is your FARM? In the moon?", page);
+        AssertNoOtherMessages(page, "You should have a cell-phone to enjoy the SMS service", "Where is your FARM? In the moon?");
+    }
+
+    [Fact]
+    public async Task An_area_given_as_a_word_shows_only_the_area_message()
+    {
+        var browser = new Browser();
+        await browser.Open("register2.aspx");
+
+        // With a well-formed phone number, the area's message must stand alone, so that neither
+        // message is tied to the other field.
+        var page = await browser.Click("Button1", Form(Farmers.Unique("reg")).Select(f => f.Item1 == "econarea" ? (f.Item1, "north") : f).ToArray());
+
+        Assert.EndsWith("/register2.aspx", browser.Address.AbsolutePath);
+        Assert.Contains("Where is your FARM? In the moon?", page);
+        AssertNoOtherMessages(page, "Where is your FARM? In the moon?");
     }
 
     [Fact]
@@ -95,6 +134,8 @@
 
         Assert.EndsWith("/register2.aspx", browser.Address.AbsolutePath);
         Assert.Contains("Registration failed", page);
+        // Every field was filled in correctly, so no field message may blame one of them.
+        AssertNoOtherMessages(page, "Registration failed");
         Assert.Equal("true", (await Soap.Call("authUser", ("user", user), ("password", "pw"))).Value);
     }
 }
